The combat camera settings hold lower and upper limits for height above terrain, for angle and for follow distance, but nothing ties a limit to the value it limits. Every reader has to pair the right two numbers itself, and a default angle outside its own limits goes unnoticed. Let the settings answer directly what the permitted height, angle, starting angle and follow distance are. A pair left unfilled or given the wrong way round should impose no limit rather than force the camera to a bad value. Existing setting names, values and direct reads must stay as they are.

The struct is a bag of public floats, and its opening comment says so: no logic of its own, and any field not filled in stays 0. Several of those floats only mean something in pairs. MinHeightAboveTerrain goes with MaxHeightAboveTerrain, MinAngle with MaxAngle, and FollowCamMinDistMult with FollowCamMaxDistMult. The type carries the limits but offers no way to apply them, so each piece of camera code has to pick the right two fields and write the comparison itself.

The clearest gap is the default angle. The comment above the angle fields admits that nothing keeps DefaultAngle between the other two. With MinAngle 20, MaxAngle 60 and DefaultAngle 75, a reader that takes DefaultAngle gets 75, which the same settings declare out of bounds. If that reader limits the angle only once the player moves the camera, the view would probably jump on first input. Asking the new GetClampedDefaultAngle gives 60 for those numbers, and 45 comes back as 45 when the default is 45.

I want the answer to live beside the fields, as methods. CombatGameConstants exposes the struct as a public field named CameraConstants, so code that already reaches the numbers through it can reach the methods the same way. Properties would read a little more nicely for the default angle, but these constants are probably filled from saved data, and some serializers write out public properties as well as fields. Methods avoid that question, and no field is added, renamed or moved.

I could correct DefaultAngle in place instead, but there is no moment in this type at which all the fields are known to be filled, and since a struct is copied on assignment a correction could easily land on a copy. Changing what the field holds would also alter what today's readers get. So the helpers only read, and the raw DefaultAngle stays available exactly as configured. Nothing changes on screen until a caller chooses to ask the new question, and moving the camera code over is separate work.

The unfilled case decides how the shared clamp behaves. A plain clamp against a pair of zeros would force every height or angle to 0, which is far worse than having no limit. ClampToRange therefore returns the value untouched when both ends are 0, and also when the maximum is below the minimum. A height of 35 with both height limits at 0 stays 35. With limits of 10 and 100, a height of 4 becomes 10 and a height of 130 becomes 100.

That rule has consequences I accept deliberately. If only the minimum is filled, say 10 with a maximum of 0, the pair counts as reversed and the minimum is not applied either; guessing which half was meant seems riskier than leaving the value alone. A pair of equal non-zero numbers is honoured, because pinning the angle at 45 is a reasonable thing to configure. A range from -30 to 0 also works, since only two zeros together mean unset.

Follow distance differs from the others because its pair holds multipliers, not distances. The method needs the distance they scale, so the caller passes that in along with the one to check. With multipliers 0.5 and 1.5 and an ideal distance of 20, the permitted span is 10 to 30, so 45 comes back as 30 and 25 is left alone. An ideal distance of 0 collapses the span to two zeros and so applies no limit. I am taking the multipliers to be relative to an ideal distance, which the names suggest; the follow camera code still has to be checked for which distance it scales before it adopts this method.

Angles are compared as ordinary numbers, with no wrapping. If a caller passes 350 where it means -10, a range of 20 to 60 yields 60 instead of 20. Normalizing would require knowing the unit and convention the camera uses, and the fields state neither, so I say in the method's comment that the angle must be on the same scale as the limits. The comments that say the struct has no logic, and that nothing relates DefaultAngle to its limits, have to change too, or they become false.

Tests should pin a value below, inside and above each pair, plus values exactly on the limits, which come back unchanged. They should also cover a default-constructed struct, where every helper returns its input and the default angle is 0, a reversed pair, an equal non-zero pair, and the follow example above. One more check is worth having: after calling GetClampedDefaultAngle with an out-of-range default, DefaultAngle itself still holds the configured number.

@@ -1,7 +1,8 @@
 /*
- * Holds tuning numbers for the combat camera as plain public float fields, with no logic of its
- * own. As a struct it is copied on assignment, so changing a copy leaves the source untouched, and
- * any field not filled in stays 0.
+ * Holds tuning numbers for the combat camera as plain public float fields, plus a few helpers that
+ * hold a value inside the min/max pairs. The helpers only read the fields. As a struct it is copied
+ * on assignment, so changing a copy leaves the source untouched, and any field not filled in stays
+ * 0; a pair left at 0 sets no limit in the helpers.
  */
 namespace BattleTech
 {
@@ -17,11 +18,14 @@
         public float EdgePushSize;
         public float EdgeAutoZoomSize;
         public float MinDistToFocalPoint;
+        /// <summary>
+        /// Height limits; ClampHeightAboveTerrain applies them to a height.
+        /// </summary>
         public float MinHeightAboveTerrain;
         public float MaxHeightAboveTerrain;
         /// <summary>
-        /// MinAngle, MaxAngle and DefaultAngle are separate fields; nothing here keeps DefaultAngle
-        /// between the other two.
+        /// MinAngle, MaxAngle and DefaultAngle are separate fields, and DefaultAngle may be set
+        /// outside the other two; GetClampedDefaultAngle returns it held between them.
         /// </summary>
         public float MinAngle;
         public float MaxAngle;
@@ -46,7 +50,8 @@
         public float ShakyMoveCamHeightMultiplier;
         /// <summary>
         /// Follow camera group: ground minimum, ideal height, a min/max distance multiplier pair
-        /// and two timings, none range-checked here.
+        /// and two timings. The fields are not range-checked; ClampFollowCamDistance applies the
+        /// multiplier pair to a distance.
         /// </summary>
         public float FollowCamGroundMin;
         public float FollowCamIdealHeight;
@@ -75,5 +80,47 @@
         public float CamDelayPilotInspired;
         public float CamDelayMiscInfo;
         public float CamMultiplierSlowMove;
+
+        public float ClampHeightAboveTerrain(float height)
+        {
+            return ClampToRange(height, MinHeightAboveTerrain, MaxHeightAboveTerrain);
+        }
+
+        /// <summary>
+        /// The angle must be on the same scale as MinAngle and MaxAngle; it is not wrapped.
+        /// </summary>
+        public float ClampAngle(float angle)
+        {
+            return ClampToRange(angle, MinAngle, MaxAngle);
+        }
+
+        public float GetClampedDefaultAngle()
+        {
+            return ClampAngle(DefaultAngle);
+        }
+
+        /// <summary>
+        /// Holds distance between idealDistance times the min and max follow multipliers.
+        /// </summary>
+        public float ClampFollowCamDistance(float distance, float idealDistance)
+        {
+            return ClampToRange(distance, idealDistance * FollowCamMinDistMult, idealDistance * FollowCamMaxDistMult);
+        }
+
+        /// <summary>
+        /// A pair that is all 0 (not filled in) or reversed sets no limit.
+        /// </summary>
+        private static float ClampToRange(float value, float min, float max)
+        {
+            if (max < min || (min == 0f && max == 0f))
+            {
+                return value;
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            return value > max ? max : value;
+        }
     }
 }
